Only plain text speech started through Speek tells its caller when the queued command is cancelled. PlayAnimation, Speek2, Speek3, Show, Hide and SwitchCharacter stay silent, so code waiting on their completion callback cannot learn of a cancellation. Show, Hide and SwitchCharacter also always queue under the empty key, while the other helpers let the caller choose one.

Every helper that queues a command should let the caller pick the queue key and hear about cancellation in the same way Speek does. Existing calls must keep compiling and behave exactly as they do today.

Each helper here builds a MessageCommand, adds its actions, hooks up callbacks, calls Build and hands the command to MessageCommandInvoker. The command has a cancel event, because Speek attaches its onCancel to OnCommandCancel. No other helper touches that event. A caller of Speek2 or Show can pass a completion callback, but if the command is cancelled instead, these lines give it no way to find out. The Speek2 summary even states the gap outright, saying that no cancel callback is offered.

The second gap is the queue key. PlayAnimation and the speech helpers pass their commandKey to CommandEnqueue, while Show, Hide and SwitchCharacter pass a literal empty string. A caller that runs its speech under its own key therefore cannot put a greeting, a farewell or a character switch under the same one. What the invoker does with different keys is its own affair, but the choice should belong to the caller in all of these helpers and not only in some.

The cause is the same in both cases. The last few statements of each helper are written out again every time, and each copy has its own idea of what to attach and which key to use. PlayAnimation attaches start and complete, Speek attaches cancel and complete, Speek2 attaches only complete, and Speek3 wraps its completion handler in a lambda. If I only add the missing subscription to six methods, I leave behind the layout that let them drift apart.

So I want one private method, BuildAndEnqueue, that takes the command, the key and the three command-level callbacks, attaches them, calls Build and enqueues. Each helper keeps what is particular to it, namely which actions it creates and how it passes callbacks to them, and ends with a single call. The order the header comment promises, with handlers before Build and enqueueing after it, then sits in one place instead of being repeated by hand.

An alternative is to return the MessageCommand from each helper and let callers subscribe for themselves. I decide against it because the command would already be in the queue by the time the caller receives it. If the invoker starts it straight away, which is possible, a handler attached afterwards could miss the event. It would also break the rule that every handler is in place before Build. Optional parameters keep the shape Speek already uses.

Compatibility decides where the new parameters go. They have to come last and be optional, so that no positional argument moves. In Show and Hide that means after isFile, and in SwitchCharacter after onEnd. The program's calls to Show and Hide pass callbacks by position, and VoiceModule calls Hide with a single empty string, so putting the key near the front would break or silently rebind them. The price is that the key comes later in these three than in PlayAnimation, which I accept. Assemblies compiled against the old signatures do need rebuilding.

Speech callbacks need some care. In the speech and show helpers onStart is a System.Action that goes to the action itself, not to the command. The shared method takes a command-level start callback of a different type, so those helpers pass null for it. Passing null matches today's behaviour, since Speek, Speek2, Speek3, Show and Hide never subscribe to OnCommandStart. Only PlayAnimation and SwitchCharacter have a start callback of the command type, and they pass it through. I put a short comment in Speek, because a bare null there could look like an oversight.

Adding a null handler with += leaves a delegate as it was, so a helper whose caller gives no cancel callback subscribes nothing. The present code already relies on this: PlayAnimation adds onStart and onEnd without checking them, and both default to null. The shared method therefore needs no null checks of its own.

Speek3 is the one place where the handler changes form. Today it always subscribes a lambda that checks onEnd when the event fires. Subscribing onEnd directly gives the same result for a real callback, as the lambda does nothing but forward the command. With a null onEnd the command now has no completion handler from this helper, where before it had one that did nothing. Speek is already called with a null onEnd for the default greeting, so a command without a completion handler is an ordinary case.

Take SwitchCharacter("Robot", "Hi"). Under the present lines the command holds a speech action followed by the switch action and is enqueued under "". Under the new lines the same two actions go in, in the same order, and the key is still "", because that is the default. If the caller adds commandKey: "intro" and a cancel callback, the command is enqueued under "intro" and the callback sits on OnCommandCancel. Today neither argument can be written at all.

For Speek2("Hello", "Hello", true, "Greet", "talk") the key is "talk" both before and after, and the action is built with the same arguments. The difference appears only when a cancel callback is supplied. Then the command carries it as a handler before Build runs, where today a cancellation of that command passes without the caller knowing.

Helpers that return early stay as they are. Speek3 with an empty path and Hide with no leave speech queue nothing, so there is no command to cancel and the new callback does not fire. I would rather say so in the header comment than invoke onCancel by hand, since that would report the cancellation of something that never existed. ExecuteMessage goes through a command manager and has no command of its own to hook, so it stays outside this work.

Several comments become untrue and have to follow. The header says that three helpers always use an empty key, the Speek2 summary says there is no cancel callback, and the note in Speek3 explains a wrapper that goes away. Hide and SwitchCharacter have no summary at all, and because their callbacks are split differently between action and command, I give each a short one. For SwitchCharacter it is worth stating that speech and switch share one command, so one cancellation covers both.

Tests should pin three things. A cancelled command from each of the six helpers calls its callback once with that command. A key given to Show, Hide or SwitchCharacter reaches the invoker, and leaving it out still gives the empty key. Speek3 without a completion callback still runs to its end, and with one it still reports completion. I still have to check in MessageCommand whether completion is also raised after a cancellation. This work does not alter that, but a caller that passes both callbacks will want to know.

@@ -2,10 +2,12 @@
  * Static helpers that each wrap one or more actions in a new MessageCommand, hook the caller's
  * callbacks onto the command's events or onto the action, call Build, and then hand the command to
  * the shared MessageCommandInvoker queue. In every method, all actions and event handlers are
- * added before Build is called, and the command is enqueued only after Build. Callers choose the
- * queue key where commandKey is offered; Show, Hide and SwitchCharacter always enqueue under an
- * empty key. ExecuteMessage is the exception: it passes raw message text to a command manager
- * chosen by a setting instead of building actions here.
+ * added before Build is called, and the command is enqueued only after Build; BuildAndEnqueue holds
+ * that shared tail. Every helper that queues a command takes a commandKey, empty by default, as the
+ * queue key, and an onCancel callback that is attached to the command's cancel event. Helpers that
+ * return early on empty text or an empty path queue nothing, so none of their callbacks fire.
+ * ExecuteMessage is the exception: it passes raw message text to a command manager chosen by a
+ * setting instead of building actions here, and offers neither.
  */
 using System;
 using MessageCommandFrame;
@@ -16,18 +18,21 @@
     public class CommandInternal
     {
         /// <summary>
-        /// Queues a command holding a single animation with loop count 1; onStart and onEnd are
-        /// attached to the command's start and complete events, not to the action.
-        /// </summary>
-        public static void PlayAnimation(string animationType, string animParam = "0", string commandKey = "", UnityEngine.Events.UnityAction<MessageCommand> onStart = null, UnityEngine.Events.UnityAction<MessageCommand> onEnd = null)
+        /// Queues a command holding a single animation with loop count 1; onStart, onEnd and onCancel
+        /// are attached to the command's start, complete and cancel events, not to the action.
+        /// </summary>
+        public static void PlayAnimation(
+            string animationType,
+            string animParam = "0",
+            string commandKey = "",
+            UnityEngine.Events.UnityAction<MessageCommand> onStart = null,
+            UnityEngine.Events.UnityAction<MessageCommand> onEnd = null,
+            UnityEngine.Events.UnityAction<MessageCommand> onCancel = null)
         {
             MessageCommand command = new MessageCommand();
             AnimationAction action = new AnimationAction(animationType, animParam, 1);
             command.AddAction(action);
-            command.OnCommandStart += onStart;
-            command.OnCommandComplete += onEnd;
-            command.Build();
-            MessageCommandInvoker.Instance.CommandEnqueue(command, commandKey);
+            BuildAndEnqueue(command, commandKey, onStart, onEnd, onCancel);
         }
 
 
@@ -60,17 +65,14 @@
                 action.animationAction = new AnimationAction(anim, "-1", 1);//传 -1表示无限循环
             }
             command.AddAction(action as SpeekAction);
-            command.OnCommandCancel += onCancel;
-            command.OnCommandComplete += onEnd;
-            command.Build();
-
-            MessageCommandInvoker.Instance.CommandEnqueue(command, commandKey);
+            // onStart already belongs to the action, so the command's start event gets no handler.
+            BuildAndEnqueue(command, commandKey, null, onEnd, onCancel);
         }
 
         /// <summary>
         /// Unlike Speek, the text is not checked for empty, a separate bubble text and auto-hide
-        /// flag go to the action, an animation is attached even when anim is empty, and no cancel
-        /// callback is offered.
+        /// flag go to the action, and an animation is attached even when anim is empty. The
+        /// callbacks are attached in the same places as in Speek.
         /// </summary>
         public static void Speek2(
             string txt,
@@ -80,17 +82,15 @@
             string commandKey = "",
             System.Action onStart = null,
             UnityEngine.Events.UnityAction<MessageCommand> onEnd = null,
-            System.Action<string> onSpeekFail = null)
+            System.Action<string> onSpeekFail = null,
+            UnityEngine.Events.UnityAction<MessageCommand> onCancel = null)
         {
             MessageCommand command = new MessageCommand();
 
             SpeekAction action = new SpeekAction(txt, bubbleText, isBubbleAutoHide, onSpeekFail, onStart);
             action.animationAction = new AnimationAction(anim, "-1", 1);//传 -1表示无限循环
             command.AddAction(action as SpeekAction);
-            command.OnCommandComplete += onEnd;
-            command.Build();
-
-            MessageCommandInvoker.Instance.CommandEnqueue(command, commandKey);
+            BuildAndEnqueue(command, commandKey, null, onEnd, onCancel);
         }
 
         /// <summary>
@@ -104,7 +104,8 @@
           string commandKey = "",
           System.Action onStart = null,
           UnityEngine.Events.UnityAction<MessageCommand> onEnd = null,
-          System.Action<string> onSpeekFail = null)
+          System.Action<string> onSpeekFail = null,
+          UnityEngine.Events.UnityAction<MessageCommand> onCancel = null)
         {
 
             if (string.IsNullOrEmpty(filePath))
@@ -118,28 +119,22 @@
                 action.animationAction = new AnimationAction(anim, "-1", 1);//传 -1表示无限循环
             }
             command.AddAction(action as SpeekAction);
-            // The completion handler is wrapped, so onEnd is checked for null at the moment the
-            // event fires instead of being subscribed directly.
-            command.OnCommandComplete += cmd =>
-            {
-                if(onEnd !=null)
-                    onEnd(cmd);
-            };
-            command.Build();
-
-            MessageCommandInvoker.Instance.CommandEnqueue(command, commandKey);
+            BuildAndEnqueue(command, commandKey, null, onEnd, onCancel);
         }
 
         /// <summary>
         /// Queues an AppShowAction that carries the greeting, with isFile passed through to it; an
-        /// empty greeting queues nothing.
+        /// empty greeting queues nothing. onStart and onSpeekFail go to the action, onEnd and
+        /// onCancel to the command's complete and cancel events.
         /// </summary>
         public static void Show(
            string greetText,
            System.Action onStart = null,
            UnityEngine.Events.UnityAction<MessageCommand> onEnd = null,
            System.Action<string> onSpeekFail = null,
-           bool isFile = false)
+           bool isFile = false,
+           string commandKey = "",
+           UnityEngine.Events.UnityAction<MessageCommand> onCancel = null)
         {
             if (string.IsNullOrEmpty(greetText))
                 return;
@@ -147,10 +142,7 @@
             MessageCommand command = new MessageCommand();
             AppShowAction action = new AppShowAction(greetText, onSpeekFail, onStart, isFile);
             command.AddAction(action as AppShowAction);
-            command.OnCommandComplete += onEnd;
-            command.Build();
-
-            MessageCommandInvoker.Instance.CommandEnqueue(command, "");
+            BuildAndEnqueue(command, commandKey, null, onEnd, onCancel);
         }
 
         /// <summary>
@@ -166,13 +158,20 @@
                 MessageCommandManager.Instance.BuildAndRunCommand(message, tag, onCommandStart, OnCommandComplete);
         }
 
+        /// <summary>
+        /// Queues an AppHideAction that carries the leave speech. The callbacks are split as in
+        /// Show: onStart and onSpeekFail go to the action, onEnd and onCancel to the command's
+        /// complete and cancel events.
+        /// </summary>
         public static void Hide(
             string leaveSpeech = "",
             string leaveAnim = "default",
             System.Action onStart = null,
             UnityEngine.Events.UnityAction<MessageCommand> onEnd = null,
             System.Action<string> onSpeekFail = null,
-            bool isFile = false)
+            bool isFile = false,
+            string commandKey = "",
+            UnityEngine.Events.UnityAction<MessageCommand> onCancel = null)
         {
             // With no leave speech nothing is queued, so a leave animation on its own never
             // triggers a hide from here.
@@ -188,13 +187,21 @@
             else
                 action = new AppHideAction(leaveSpeech, leaveAnim, onSpeekFail, null, onStart);
             command.AddAction(action);
-            command.OnCommandComplete += onEnd;
-            command.Build();
-
-            MessageCommandInvoker.Instance.CommandEnqueue(command, "");
-        }
-
-        public static void SwitchCharacter(string name, string speech = "", UnityEngine.Events.UnityAction<MessageCommand> onStart = null, UnityEngine.Events.UnityAction<MessageCommand> onEnd = null)
+            BuildAndEnqueue(command, commandKey, null, onEnd, onCancel);
+        }
+
+        /// <summary>
+        /// Queues a character switch, with an optional speech in front of it. Both actions share one
+        /// command, so onStart, onEnd and onCancel are attached to that command and each covers the
+        /// speech and the switch together.
+        /// </summary>
+        public static void SwitchCharacter(
+            string name,
+            string speech = "",
+            UnityEngine.Events.UnityAction<MessageCommand> onStart = null,
+            UnityEngine.Events.UnityAction<MessageCommand> onEnd = null,
+            string commandKey = "",
+            UnityEngine.Events.UnityAction<MessageCommand> onCancel = null)
         {
             MessageCommand command = new MessageCommand();
 
@@ -209,11 +216,29 @@
             SwitchCharacterAction action = new SwitchCharacterAction(name);
             command.AddAction(action);
 
+            BuildAndEnqueue(command, commandKey, onStart, onEnd, onCancel);
+        }
+
+        /// <summary>
+        /// Shared last step of every helper that builds its own command: attaches the command-level
+        /// callbacks, builds the command and queues it under commandKey. All actions must already
+        /// be in the command when this is called. Any callback may be null, which attaches nothing.
+        /// Helpers whose onStart belongs to an action pass null for onStart here.
+        /// </summary>
+        private static void BuildAndEnqueue(
+            MessageCommand command,
+            string commandKey,
+            UnityEngine.Events.UnityAction<MessageCommand> onStart,
+            UnityEngine.Events.UnityAction<MessageCommand> onEnd,
+            UnityEngine.Events.UnityAction<MessageCommand> onCancel)
+        {
+            // Handlers go on before Build and the queue, so no event can fire ahead of them.
             command.OnCommandStart += onStart;
             command.OnCommandComplete += onEnd;
+            command.OnCommandCancel += onCancel;
             command.Build();
 
-            MessageCommandInvoker.Instance.CommandEnqueue(command, "");
+            MessageCommandInvoker.Instance.CommandEnqueue(command, commandKey);
         }
 
     }
